On a master node, looking up a mission's clients only works once that mission is cached. Before that it returns an empty list, even when active clients are persisted as synchronizing the mission. Assigning or removing a client also ignores those persisted clients.

Looking up, assigning and removing should all take the persisted clients into account when the mission has no cache entry, and keep them cached afterwards. Assigning a client that is already persisted must not list it twice. Missions with a cache entry, even an empty one, and client nodes should behave as they do now.

The router has two ways of learning which clients a mission is shared with: the per-mission cache and the persisted client-mission rows. Event routing on a master uses both, since the header comment says that an empty cache leads to a repository read whose result is then cached. The three smaller methods use only the cache. GetHeadersForMission turns a missing entry into an empty list, and AssignClientToMission and RemoveClientFromMission go straight to the cache.

This makes the lookup ambiguous. An empty answer can mean that nobody synchronizes the mission, or merely that nothing has cached it yet. Suppose mission M has active, flagged clients "Alpha" and "Bravo" in the repository and no cache entry. Today GetHeadersForMission(M) returns an empty list. With the new lines it loads both names, caches them and returns them.

Assignment has a subtler form of the same gap. With M uncached, assigning "Charlie" hands only that name to the cache, which probably creates an entry holding "Charlie" alone. Routing prefers cached names, so later events for M would miss "Alpha" and "Bravo". Loading first gives the cache those two names, and "Charlie" is then assigned on top of them.

The caller may also have saved the row for "Charlie" before assigning it. The load then brings back "Alpha", "Bravo" and "Charlie", and passing the name on again could list it twice if the cache does not filter duplicates. I therefore return early when the freshly loaded names contain the client. When nothing was loaded, the helper gives back an empty list, the check never matches, and the cache receives the same call as today.

Removal needs the load for a related reason. On an uncached mission there is no entry to take a name out of, so the request probably has no effect, and the next routed event reads the rows. If the row is still flagged at that moment, the removed client is addressed anyway. With the load in front, removing "Alpha" from M works on a real entry and should leave "Bravo". If "Alpha" were the only client, the entry would end up empty and routing would still consult the repository, as the header comment already describes.

I treat only a null entry as not cached in these three methods, although routing also queries on an empty list. An existing empty list can be what earlier removals left behind. Reloading at that point could bring back a client whose row has not been saved yet, for instance when a caller removes "Alpha", assigns "Charlie" and saves afterwards. Trusting the empty entry also means that a lookup on it still returns an empty list, exactly as it does now.

Client nodes stay out of this. Routing there replaces the headers with the node's own name and never needs the client-mission rows, so loading them would only cost a query. The role comparison is now needed in two places, so I move it into a small private method that AssignClients uses as well. The comparison itself is the same, which keeps the client branch of routing unchanged.

The filter that decides who synchronizes a mission should exist only once. Today it sits in an async method that ends in ToListAsync, while the three methods concerned are synchronous. Blocking on the task would be a poor way to bridge that, and making the methods async would break the contract the class is registered under. Instead the private method returns the unexecuted query: routing awaits ToListAsync on it and the new helper calls ToList. Mission, flag and active conditions stay as they are.

I considered having the lookup read the repository without caching the result. That would keep it free of side effects, but every lookup would query again until an event or an assignment filled the entry, and the two paths would treat the same data differently. Storing the loaded names matches what routing already does. When the repository yields nothing I store nothing, so a mission without clients is checked again next time, which is also how routing treats it.

The lookup reads the cache again after the load instead of returning the loaded names directly. The cache is probably shared between scopes, so another request may fill the entry between the check and the return. Reading once more picks that up, and the existing fallback to a new list still guarantees a non-null result. There remains a small window in which two scopes load the same mission and one overwrites the other, which routing's own load followed by a store is open to as well.

The cost for callers is a synchronous query the first time one of these methods meets an uncached mission on a master, and again for as long as that mission has no persisted clients. The service is registered as scoped and the constructor keeps its parameters, so the registration needs no attention. Two comments do: the header says the remaining methods read or change the cache only, and the lookup's comment says that a mission with no entry gives an empty list. Both would be false and have to be reworded.

Tests should pin the lookup on a master with no entry and two persisted clients, expecting both names and a stored entry. They should also cover assigning a new client and an already persisted one to an uncached mission, the latter without a second assignment, and a removal that is preceded by the load. Two more cases guard the limits: an existing empty entry stays empty on lookup without a repository read, and a client node never reads the repository in any of the three methods.

@@ -4,7 +4,9 @@
  * a non-mission event with an empty header list is sent to all clients. A mission event gets the
  * client names cached for its mission. When the cache is empty, it gets the active clients flagged
  * to synchronize that mission, read from the repository and then cached. The remaining methods
- * read or change the per-mission cache only.
+ * read or change the per-mission cache. On a master node they first load the persisted clients of
+ * a mission that has no cache entry, so that they start from the same clients as the routing. The
+ * persisted rows are never changed here.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.Entitites;
@@ -33,7 +35,7 @@
 	public async Task AssignClients(BaseSynchronizationEvent synchronizationEvent)
 	{
 		// On a client node, any existing headers are replaced with the node's own client name.
-		if (synchronizationSettingsService.GetSynchronizationRole() == SynchronizationRoleEnum.Client)
+		if (IsClientNode())
 		{
 			synchronizationEvent.Headers = new List<string>
 			{
@@ -66,7 +68,7 @@
 			return;
 		}
 
-		var clients = await GetClientsSynchronizedForMission(missionSyncEvent.MissionId);
+		var clients = await QueryClientsSynchronizedForMission(missionSyncEvent.MissionId).ToListAsync();
 
 		// With no matching clients, the headers are left untouched and nothing is cached, so the
 		// next event for this mission queries again.
@@ -76,32 +78,70 @@
 		missionSyncEvent.Headers = clients;
 	}
 
-	private async Task<List<string>> GetClientsSynchronizedForMission(Guid missionId)
+	private bool IsClientNode()
+	{
+		return synchronizationSettingsService.GetSynchronizationRole() == SynchronizationRoleEnum.Client;
+	}
+
+	// The query is returned unexecuted, so that async and synchronous callers share one filter.
+	private IQueryable<string> QueryClientsSynchronizedForMission(Guid missionId)
 	{
 		bool shouldSynchronize = true;
 		bool isActive = true;
 		// Both the mission link and the client must be enabled for a client name to be returned.
-		return await synchronizationClientMissionRepository.GetMany(a =>
+		return synchronizationClientMissionRepository.GetMany(a =>
 			    a.MissionId == missionId && a.ShouldSynchronize == shouldSynchronize &&
 			    a.SynchronizationClient.IsActive == isActive)
-		  .Select(a => a.SynchronizationClient.Name)
-		  .ToListAsync();
+		  .Select(a => a.SynchronizationClient.Name);
+	}
+
+	// Returns the client names that were loaded and cached by this call, or an empty list when
+	// there was nothing to load.
+	private List<string> LoadClientsWhenNotCached(Guid missionId)
+	{
+		// An existing entry is trusted even when it is empty, because an empty list can be what
+		// earlier removals left behind. A client node does not route by the persisted rows.
+		if (synchronizationCache.GetHeaders(missionId) is not null || IsClientNode())
+		{
+			return new List<string>();
+		}
+
+		var clients = QueryClientsSynchronizedForMission(missionId).ToList();
+
+		// As in the routing, a mission without clients is not cached and is queried again next time.
+		if (clients.Any())
+		{
+			synchronizationCache.SetHeaders(missionId, clients);
+		}
+
+		return clients;
 	}
 
 	public void AssignClientToMission(Guid missionId, string client)
 	{
 		// Changes only the cache. The persisted client-mission rows are not touched.
+		var loadedClients = LoadClientsWhenNotCached(missionId);
+
+		// The client's row may already be persisted, and then loading has just cached its name.
+		// Assigning it again could list the client twice.
+		if (loadedClients.Contains(client)) return;
+
 		synchronizationCache.AssignClient(missionId, client);
 	}
 
 	public List<string> GetHeadersForMission(Guid missionId)
 	{
-		// Never returns null; a mission with no cache entry gives an empty list.
+		LoadClientsWhenNotCached(missionId);
+
+		// Never returns null; a mission that still has no cache entry after loading gives an empty list.
 		return synchronizationCache.GetHeaders(missionId) ?? new List<string>();
 	}
 
 	public void RemoveClientFromMission(Guid missionId, string client)
 	{
+		// Loading first lets the removal act on a mission that is not cached yet.
+		LoadClientsWhenNotCached(missionId);
+
 		synchronizationCache.RemoveClient(missionId, client);
 	}
 }
